Several tortanor rules are tested from one side only. The stillness gate is shown staying shut when the player looks away, but nothing shows it opening on a still look. The exit is shown opening the menu, but nothing shows that a look away leaves it closed. Control D is shown appearing past three fifths, but not staying hidden below that. The slider is only checked inside its range, and only malformed light messages are checked, not valid ones. A rule that is pinned from one side can break on the other side without any test failing. Each rule should have cases for both outcomes.

Each existing test pins one outcome of a rule, and that leaves its mirror case unprotected. MovingOrLookingAwayUndoesStillnessAndTheGateStaysShut holds a 0.3 gyro for 6, then points at (5, 0, 1). It asserts that movement rises above 0.95 and the manager stays in TortanorManager.States.Stillness. A manager that never leaves Stillness at all would pass that test. The gate exists to open, and no test opens it directly.

The new stillness case mirrors the existing one. It sets the gyro to zero, points at TortanorScene.TargetAt, runs for 6 and asserts two things. Movement must be below 0.1, which is the lower bound the steady 0.3 gyro stays above in the existing test. The manager must no longer be in Stillness. I leave out the chapterTransition equality here. Once the gate opens, that value probably goes on to drive the chapter change and no longer tracks 1 − movement. I do not want to assert something I cannot justify from the rule.

The exit has the same one-sided coverage. WithoutAScreenFaderTheExitStillOpensTheMenu destroys the overlay, sets chapterCycleComplete, waits 3, looks at the target for 2 and expects exactly one load of Main.BootScene. It never shows that looking elsewhere keeps the menu closed. An exit that fires on a timer after the cycle completes would pass it.

The new exit case keeps the fader, which also covers the ordinary path. It points at (5, 0, 1) for 2 and asserts that loaded is empty. Then it points at the target and expects the same single load. With the fader in place, the load probably waits for a fade. For that reason the look at the target gets 4 rather than 2. The test still requires exactly one entry, so a double load during the fade would be caught.

ChapterTwoShowsControlDWhenItStartsPastThreeFifths raises channels 5 to 8 to 0.5 before Play and expects controlDVisible. The threshold only matters if a lower start leaves control D hidden. The first test shows that each counted control adds 0.2 to progress: two controls give 0.4. Chapter 2 clearly counts channels 5 and up, since 5 to 8 carry it past three fifths.

The new chapter 2 case therefore raises only channels 5 and 6. It checks that progress is 0.4, which is exact in float, because 0.4f is twice 0.2f. Then it checks that control D stays hidden. Under the current lines the positive test alone would pass with a controller that always shows D. With the new case, that controller fails.

For the slider, AReleasedVerticalSliderReportsWhereItsHandleComesToRest sets maxY to 1 but aims at 0.5. That is well inside the range, so maxY plays no part in the test. A slider that follows the pointer without clamping would pass.

I add a case that aims at height 3 on the plane z = 2. The slider's transform is at z 2, so the aim lies on its plane, as in the existing test. The expectations are that the handle rests at y 1 and that the last report equals that height. No report may go past the top at any point, with 0.01 of slack for float noise. I do not test the bottom end. The only bound the slider shows is maxY, and guessing at a lower bound would mean asserting something I have not seen.

The slider setup is about fifteen lines: a MainCamera-tagged camera, a Controller, an inactive GameObject at z 2, the slider with maxY 1, a handle child with a disabled TortanorTrigger and a SmoothFollow, and a Changed subscription before activation. Copying all of that into a second test invites the two copies to drift apart. I move it into a static builder at the end of the class. The builder takes a List<float> for the reports and returns the trigger. The handle is the trigger's transform, because the trigger sits on the handle. The comments about building while inactive and disabling the trigger move along with the code.

The existing slider test then uses the builder. Its assertions keep the same meaning. It still checks that the handle y is 0.5 to 2 places. It still checks that the reported value equals that y, now read as the last entry of the list, which is what the old closure variable held. The Changed subscription still happens before SetActive(true), so any report raised on enable still counts.

I considered a Theory with inline data instead, covering 0.5 to 0.5 and 3 to 1. The top case also needs the check that no report overshoots, which the middle case does not need. Two named facts say more than one parameterised test would.

For light messages, MalformedLightMessagesAreLoggedAndLightNothing sends "light_x" and "light_16" and asserts the two log lines. Nothing shows that a well-formed message passes without complaint. A parser that rejects every message would log for both malformed names and still satisfy the test.

Index 16 is refused, and the model uses channels up to 15. So 0 and 15 are the natural ends of the valid range. The new case sends "light_0" and "light_15" through Patch.hv_standin_send, steps once, and asserts that no logged message starts with either complaint prefix. I use the predicate form of Assert.DoesNotContain with string.StartsWith. The bad-index text ends with the index, so an exact match would miss the very case I want to exclude. I do not assert which mesh lights up. The mapping from index to MeshID_Tortanor is not something these tests establish, and the absence of the complaint is the rule this case pins.

Two examples show the difference the new cases make. Suppose a manager that never leaves Stillness. Under the current tests, the gyro-and-look-away test passes. Under the new stillness case, the state after 6 on the target is still Stillness, and the NotEqual assertion fails. Now suppose a slider that ignores maxY. The existing case reports 0.5 and passes. The new case would leave the handle near 3, so both the equality with 1 and the no-overshoot check fail.

The header comment says the log is searched by "the light-message test", which becomes false once there are two such tests. I change it to the plural. I also add two sentences saying that several rules are now tested from both sides and that the slider tests share one builder. Nothing outside the class changes. The builder is private to the test class, and no production names are touched. Player.Reset in the constructor still isolates each new case the way it isolates the existing ones.

@@ -3,7 +3,9 @@
  * and chapters, the stillness gate, the ring, flames, panels, the exit, light messages from the
  * music patch, and the sky. Most tests pose the controller with TortanorScene's helpers and
  * advance the Player by steps or by seconds before reading state values. The constructor resets
- * the Player and records every logged message in log, which the light-message test searches.
+ * the Player and records every logged message in log, which the light-message tests search.
+ * Several rules are tested from both sides, such as the gate that opens on a still look and stays
+ * shut otherwise, and the exit that ignores a look away. The slider tests share one builder.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,36 +60,54 @@
     }
 
     [Fact]
+    public void ChapterTwoHidesControlDWhenItStartsAtTwoFifths() {
+        var model = new GameObject("Model").AddComponent<TortanorModel>();
+        var chapter2 = new GameObject("Chapter2").AddComponent<TortanorChapter2Controller>();
+        chapter2.model = model;
+        model.SetChapter(TortanorModel.Chapters.Chapter2);
+        // Only channels 5 and 6 are raised before Play. Each counted control adds a fifth, so
+        // chapter 2 starts at 0.4, short of three fifths, and control D stays hidden.
+        model.SetChannel(5, 0.5f);
+        model.SetChannel(6, 0.5f);
+        chapter2.Play();
+        Assert.Equal(0.4f, model.progress.Value);
+        Assert.False(model.controlDVisible.Value);
+    }
+
+    [Fact]
     public void AReleasedVerticalSliderReportsWhereItsHandleComesToRest() {
-        // A MainCamera-tagged camera and a Controller are created for the slider to use.
-        new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
-        new GameObject("Controller").AddComponent<Controller>();
-        var go = new GameObject("Slider");
-        // The slider and its handle are assembled while inactive, with the trigger disabled. Its
-        // state is then set by hand below.
-        go.SetActive(false);
-        go.transform.position = new Vector3(0f, 0f, 2f);
-        var slider = go.AddComponent<TortanorVertSlider>();
-        slider.maxY = 1f;
-        var handle = new GameObject("Handle");
-        handle.transform.SetParent(go.transform, false);
-        var trigger = handle.AddComponent<TortanorTrigger>();
-        trigger.enabled = false;
-        handle.AddComponent<SmoothFollow>();
-        float reported = 0f;
-        slider.Changed += value => reported = value;
-        go.SetActive(true);
+        var reports = new List<float>();
+        TortanorTrigger trigger = BuildSlider(reports);
+        Transform handle = trigger.transform;
 
         trigger.state.Value = TortanorTrigger.States.Selected;
         // The handle is selected with the controller aimed at height 0.5 on the slider's plane z =
         // 2, then set back to Over to release it. After 2 of play the handle rests at y 0.5, and
-        // Changed reported exactly that height.
+        // the last Changed report is exactly that height.
         TortanorScene.Point(new Vector3(0f, 0.5f, 2f));
         Player.Step();
         trigger.state.Value = TortanorTrigger.States.Over;
         Player.Run(2f);
-        Assert.Equal(0.5f, handle.transform.position.y, 2);
-        Assert.Equal(handle.transform.position.y, reported);
+        Assert.Equal(0.5f, handle.position.y, 2);
+        Assert.Equal(handle.position.y, reports[reports.Count - 1]);
+    }
+
+    [Fact]
+    public void AVerticalSliderDraggedAboveItsTopComesToRestAtMaxY() {
+        var reports = new List<float>();
+        TortanorTrigger trigger = BuildSlider(reports);
+        Transform handle = trigger.transform;
+
+        // The controller aims at height 3 on the plane z = 2, two units past maxY 1. The handle
+        // must rest at 1, report that height last, and never report past the top on the way.
+        trigger.state.Value = TortanorTrigger.States.Selected;
+        TortanorScene.Point(new Vector3(0f, 3f, 2f));
+        Player.Step();
+        trigger.state.Value = TortanorTrigger.States.Over;
+        Player.Run(2f);
+        Assert.Equal(1f, handle.position.y, 2);
+        Assert.Equal(handle.position.y, reports[reports.Count - 1]);
+        Assert.DoesNotContain(reports, value => value > 1.01f);
     }
 
     [Fact]
@@ -106,6 +126,19 @@
         Assert.True(scene.stillnessView.movement.Value > 0.95f);
         Assert.Equal(TortanorManager.States.Stillness, scene.manager.currentState);
         Assert.Equal(1f - scene.stillnessView.movement.Value, scene.model.chapterTransition.Value);
+    }
+
+    [Fact]
+    public void LookingStillAtTheTargetSettlesMovementAndOpensTheGate() {
+        var scene = new TortanorScene();
+        // With no gyro and the controller resting on the target for 6, movement must fall below
+        // the 0.1 that a steady 0.3 gyro never goes under, and the manager must leave Stillness.
+        GvrController.Gyro = Vector3.zero;
+        TortanorScene.Point(TortanorScene.TargetAt);
+        Player.Run(6f);
+        Assert.True(scene.stillnessView.movement.Value < 0.1f,
+            "movement " + scene.stillnessView.movement.Value);
+        Assert.NotEqual(TortanorManager.States.Stillness, scene.manager.currentState);
     }
 
     [Fact]
@@ -207,6 +240,24 @@
     }
 
     [Fact]
+    public void TheExitIgnoresALookAwayAndOpensTheMenuOnceOnTheTarget() {
+        var loaded = new List<string>();
+        SceneManager.sceneLoaded += (scene, mode) => loaded.Add(scene.name);
+        var tortanor = new TortanorScene();
+        tortanor.model.chapterCycleComplete.Value = true;
+        Player.Run(3f);
+        // Pointing well off the target for 2 must load nothing.
+        TortanorScene.Point(new Vector3(5f, 0f, 1f));
+        Player.Run(2f);
+        Assert.Empty(loaded);
+        // The fader stays in place here, so the look at the target is given 4 to fade and load
+        // Main.BootScene exactly once.
+        TortanorScene.Point(TortanorScene.TargetAt);
+        Player.Run(4f);
+        Assert.Equal(new[] { Main.BootScene }, loaded);
+    }
+
+    [Fact]
     public void MalformedLightMessagesAreLoggedAndLightNothing() {
         TortanorScene scene = TortanorScene.AtChapterOne();
         // Both names go straight into the music patch, one without a number and one with index 16.
@@ -220,6 +271,19 @@
         // HangVineIcicle's emission colour stays black, so neither bad message lit anything.
         Color unlit = scene.mesh.emissionColors[(int)MeshID_Tortanor.HangVineIcicle];
         Assert.Equal(0f, unlit.r + unlit.g + unlit.b);
+    }
+
+    [Fact]
+    public void WellFormedLightMessagesAtBothEndsOfTheRangeLogNoComplaint() {
+        TortanorScene scene = TortanorScene.AtChapterOne();
+        // Index 16 is refused above, so 0 and 15 are the first and last valid indices. Neither
+        // complaint may be logged for them.
+        System.IntPtr patch = Patch.Of(scene.music);
+        Patch.hv_standin_send(patch, "light_0", 1f);
+        Patch.hv_standin_send(patch, "light_15", 1f);
+        Player.Step();
+        Assert.DoesNotContain(log, message => message.StartsWith("Incorrect light message"));
+        Assert.DoesNotContain(log, message => message.StartsWith("Tried sending bad light index"));
     }
 
     [Fact]
@@ -262,4 +326,27 @@
         // noon.
         Assert.True(dusk.r / dusk.b > noon.r / noon.b, "dusk " + dusk + " noon " + noon);
     }
+
+    // Builds a vertical slider at z 2 with maxY 1, whose Changed reports go into reports, and
+    // returns the trigger on its handle. A MainCamera-tagged camera and a Controller are created
+    // for the slider to use.
+    static TortanorTrigger BuildSlider(List<float> reports) {
+        new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+        new GameObject("Controller").AddComponent<Controller>();
+        var go = new GameObject("Slider");
+        // The slider and its handle are assembled while inactive, with the trigger disabled. Its
+        // state is then set by hand in each test.
+        go.SetActive(false);
+        go.transform.position = new Vector3(0f, 0f, 2f);
+        var slider = go.AddComponent<TortanorVertSlider>();
+        slider.maxY = 1f;
+        var handle = new GameObject("Handle");
+        handle.transform.SetParent(go.transform, false);
+        var trigger = handle.AddComponent<TortanorTrigger>();
+        trigger.enabled = false;
+        handle.AddComponent<SmoothFollow>();
+        slider.Changed += value => reports.Add(value);
+        go.SetActive(true);
+        return trigger;
+    }
 }
